Choosing the reset entry in the context menu reloads the screen at once, so any amounts the user has typed but not saved are lost without a question. Ask for confirmation first when an amount differs from what was last loaded. Declining must leave the screen exactly as it is. If no amount has changed, reset should keep reloading straight away, with no extra dialog.

JALVOTIXResetScreen_ContextMenu does one thing today: it calls LoadStoredValues. Its own summary says that the reload replaces unsaved edits with the stored row, or with the member field values when there is no row, and drops the validation marks. That is the right result for a deliberate reset, but one wrong pick in a context menu is enough to throw away a screen of typed amounts, and nothing in the handler gives the user a way back.

Asking every time would be the smallest answer, but it would put a dialog in front of users who have typed nothing, and people soon click through a question that appears without reason. I therefore want to ask only when something would be lost. The simplest reliable test is to compare the boxes with what the last load left in them. A changed flag set from TextChanged handlers would need wiring for every box, and the load itself would trip it, because it assigns Text. Reading the texts once at the end of a load avoids both problems. It also compares what the controls really hold, so I do not have to repeat any formatting rules.

The snapshot belongs at the end of the try block in LoadStoredValues, after the stored row has been applied. At that point the boxes hold their final values whether or not a row was found. If the load throws, the snapshot is skipped and the catch block runs instead. All the amount boxes take part, including the S-suffixed ones and txtVaCrFireTaxCrdSp. A disabled box simply keeps its loaded text and so compares equal. The texts are joined with a line break, which should not occur in a single-line amount, so two different screens should not produce the same string.

Suppose a box shows 500 after loading and the user types 750. Today, reset puts 500 back immediately. With the comparison in place, the joined texts differ and the dialog opens: declining returns before the load, so 750 and any validation marks stay, while confirming loads 500 again. If the user types 750 and then restores 500 by hand, the texts match and the reload runs without a question, as it does now. These are the cases a test should pin down, together with a second reset straight after a confirmed one, which must not ask because the load has refreshed the snapshot.

The question uses talsaNorNew and reads the answer from BraneNo.gblnWarningConfirmInd. I still have to check that closing the dialog without choosing an answer leaves that flag false. One limit remains: the snapshot follows loads, not saves. If the control stays open after a save, a reset probably asks once although the amounts are already stored. That costs one extra click and loses nothing, so I accept it here.

@@ -137,6 +137,9 @@
 						txtVaCrFireTaxCrdSp.Text				    = BraneNo.InputFieldFmtAmount(dtVaFBXMLDataCollection.Rows[0]["va_cr_fire_tax_crd_sp"].ToString().Trim()).ToString();
 					}
 				}
+				// Remember what this load left on screen, so that a reset can tell whether the
+				// user has changed any amount since.
+				mstrLoadedAmounts = GetAmountTexts();
 			}
 			catch (Exception exc)
 			{
@@ -310,12 +313,45 @@
 
 		/// <summary>
 		/// The reload replaces any unsaved edits with the stored row, or with the member field
-		/// values when no row exists, and it drops the validation marks.
+		/// values when no row exists, and it drops the validation marks. When an amount differs
+		/// from the last load, the user must confirm first; declining leaves the screen as it is.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
 		{			
+			if(GetAmountTexts() != mstrLoadedAmounts)
+			{
+				talsaNorNew frmObj = new talsaNorNew("Reset Confirmation","Are you sure you want to discard the changes on this screen?",2);
+				frmObj.ShowDialog();
+				frmObj.Dispose();
+				if(!BraneNo.gblnWarningConfirmInd)
+					return;
+			}
 			//'Get data to be same as when the form was initially loaded
 			LoadStoredValues();
+		}
+
+		// Amount texts as the last successful load left them, in the form GetAmountTexts returns.
+		private string mstrLoadedAmounts = "";
+
+		/// <summary>
+		/// Joins the current text of every amount box, one per line, for comparison with the
+		/// texts of the last load.
+		/// </summary>
+		private string GetAmountTexts()
+		{
+			Control[] arrAmountBoxes = new Control[] {
+				txtVaCrNeighAssistCrd, txtVaCrRecycleMatrialCrd, txtVaCrConserTillageCrd, txtVaCrFertiPestAppCrd,
+				txtVaCrVechiEmissionCrd, txtVaCrMajorBusiCrd, txtVaCrHistoricRehabitCrd, txtVaCrQualEquityCrd,
+				txtVaCrQualEquityCrdS, txtVaCrWasteMotorCrd, txtVaCrBiodieselFuelCrd, txtVaCrLivehomeTaxCrd,
+				txtVaCrRiparianBuffCrd, txtVaCrLandPreservCrd, txtVaCrLandPreservCrdS, txtVaCrCommCrd,
+				txtVaCrGreenCrd, txtVaCrAuthFarmCrd, txtVaCrInterTradeCrd, txtVaCrPortCrd,
+				txtVaCrBargeRailCrd, txtVaCrEduCrd, txtVaCrMajorRDECrd, txtVaCrHouseOpporEligiCrd,
+				txtVaCrFoodCropCrd, txtVaCrReforestTaxCdt, txtVaCrFireTaxCrdPri, txtVaCrFireTaxCrdSp,
+				txtVaCrWorkerTrainCdt };
+			string strTexts = "";
+			foreach(Control ctlAmount in arrAmountBoxes)
+				strTexts = strTexts + ctlAmount.Text + "\n";
+			return strTexts;
 		}
 
 		private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
